A CellFraction only reveals whether it will take a molecule by actually taking it: add() either stores the molecule or returns false. Code that moves a molecule from one fraction to another removes it from the source first and only then learns whether the destination accepted it. Callers need a side-effect-free way to ask two things in advance: whether a given molecule would be accepted, and how many more small molecules a fraction can hold. A membrane fraction should report no room for small molecules. add() itself must keep accepting and rejecting exactly what it does today.

Today add() decides acceptance inline and mutates in the same step. A Protein, DNA or Membrane molecule is stored only when hasMacromolecule() is false. A SmallMolecule is stored unless the fraction holds a membrane region or NumSmallMolecules equals MAX_NUM_SMALL_MOLECULES. Any other type falls through with addedSuccessful still false. The only way to learn the answer is to call add() and accept the side effect if it succeeds.

That is awkward for movement. Elsewhere in the program a small molecule is removed from one fraction and then added to a neighbour, and nothing checks the destination beforehand. If that add() returns false, the molecule is no longer in its source. The rule that decides whether the destination has room lives inside add(), so the mover cannot consult it without duplicating it. A non-mutating query that gives exactly the same answer as add() closes that gap. It has to sit in this class, because only this class knows the rule and holds the private molecules vector.

I'm adding two things. The first is a public virtual canAdd(Molecule m) that reports, without changing anything, whether add(m) would succeed. The second is a read-only SmallMoleculeCapacity property giving the number of further small molecules the fraction can take. The property returns 0 when hasMembraneRegion() is true, because add() refuses small molecules there no matter how empty the vector is. Otherwise it returns (int) MAX_NUM_SMALL_MOLECULES minus molecules.Count, clamped at zero with Math.Max. Math comes from System, which the file already imports. The cast is needed because the constant is declared as a double while the count is an int.

I considered copying the condition from add() into canAdd(), but then the two could drift apart. Instead add() delegates: after its own null check it returns false when canAdd(m) is false. Otherwise it stores the molecule, pushing a SmallMolecule into molecules and putting anything else into macromolecule, and returns true. This is safe because canAdd() only returns true for the four known types. The addedSuccessful variable goes away. canAdd() expresses the small-molecule rule as SmallMoleculeCapacity > 0, so the capacity property, canAdd() and add() all rest on one definition of "full".

The one visible shift in wording is the small-molecule test. It changes from the old check, hasMembraneRegion() or a count equal to the maximum, to a capacity above zero. These agree as long as the count never goes past 100. add() is the only path in this class that grows molecules, and it stops at 100, so the count cannot exceed it. Below 100 both forms accept; at exactly 100 both refuse; with a membrane region both refuse. If the count somehow ever passed the limit, the new form would still refuse, whereas the equality test would have let it grow further. Beyond that case there is no behavioural difference.

Null handling stays as it is. add() keeps its own NullReferenceException throw ahead of the try block, so a null still fails there first. canAdd() carries the same guard in the same form, matching how contains() and Remove() treat a null argument. Molecules of an unrecognised type are refused by canAdd(), which means add() still returns false for them rather than throwing.

Examples make the rules concrete. Take a fraction with no macromolecule and 37 small molecules. SmallMoleculeCapacity is 63, canAdd of a small molecule is true, and add() stores it exactly as before. At 100 small molecules the capacity is 0, canAdd is false, and add() returns false as it did through the equality test. A fraction holding a MembraneRegion with an empty vector reports capacity 0 and refuses small molecules, the same outcome as today's hasMembraneRegion() branch. A fraction holding a Protein answers false to canAdd for a DNA or Membrane molecule and true for a small molecule, since proteins do not block small molecules in add().

The doc comment on add() is already loose about what "space" means. I'm adding a sentence that points to canAdd() as the way to get the same answer in advance, so readers know the two are tied together. The new members get comments in the same block style as the existing properties, and their bodies keep the file's empty try/finally shape.

No caller has to change. add(), Remove(), contains(), NumSmallMolecules and the macromolecule accessors keep their signatures and results, so existing calls in the cell, the movement helper and the interaction code compile and behave as before. The movement code can start asking canAdd() on the destination before removing from the source, but that is a separate follow-up outside this class.

A test should cover the boundary for each rule. SmallMoleculeCapacity should be 100 on a fresh fraction, drop by one per accepted add, reach 0 at the limit, and be 0 for a membrane fraction. canAdd should be checked for each MoleculeType, both with and without an existing macromolecule. The test should also confirm that calling canAdd leaves NumSmallMolecules and the macromolecule getters unchanged, and that for every such combination add() returns whatever canAdd() predicted a moment earlier.

@@ -192,6 +192,31 @@
 			  }
 		   }
 
+	   /*
+	   * Get the number of additional SmallMolecules this
+	   * CellFraction can still accept.  A CellFraction holding
+	   * a MembraneRegion accepts no SmallMolecules at all.
+	   */
+
+	   public virtual int SmallMoleculeCapacity
+	   {
+		   get
+		   {
+			  try
+				  {
+					  if (hasMembraneRegion())
+					  {
+						  return 0;
+					  }
+
+					  return Math.Max(0, (int) MAX_NUM_SMALL_MOLECULES - molecules.Count);
+				  }
+				  finally
+				  {
+				  }
+			  }
+		   }
+
 	   public virtual Point Location
 	   {
 		   get
@@ -215,6 +240,38 @@
 		  this.location = location;
 		  macromolecule = null;
 		  molecules = new MoleculeVector();
+	   }
+
+	   /*
+	   * Report whether add() would accept the Molecule m
+	   * right now, without changing this CellFraction.  Callers
+	   * moving a Molecule between CellFractions can ask this
+	   * before removing the Molecule from its source.
+	   */
+
+	   public virtual bool canAdd(Molecule m)
+	   {
+		  if (m == null)
+		  {
+			 throw new System.NullReferenceException();
+		  }
+
+		  try
+		  {
+			 if (m.Type == MoleculeType.Protein || m.Type == MoleculeType.DNA || m.Type == MoleculeType.Membrane)
+			 {
+				return !hasMacromolecule();
+			 }
+			 else if (m.Type == MoleculeType.SmallMolecule)
+			 {
+				return SmallMoleculeCapacity > 0;
+			 }
+
+			 return false;
+		  }
+		  finally
+		  {
+		  }
 	   }
 
 	   /*
@@ -224,7 +281,8 @@
 	   * already present and does not push this CellFraction
 	   * above MAX_NUM_SMALL_MOLECULES.  No space exists if a macromolecule is trying
 	   * to be added when this CellFraction cannot store any more
-	   * macromolecules.
+	   * macromolecules.  canAdd() gives the same answer without
+	   * changing this CellFraction.
         
 	   */
 
@@ -233,8 +291,6 @@
 	    */
 	   internal override bool add(Molecule m)
 	   {
-		  bool addedSuccessful = false;
-
 		  if (m == null)
 		  {
 			 throw new System.NullReferenceException();
@@ -243,34 +299,21 @@
 		  try
 		  {
 
-			 if (m.Type == MoleculeType.Protein || m.Type == MoleculeType.DNA || m.Type == MoleculeType.Membrane)
-			 {
-				if (hasMacromolecule())
-				{
-				    addedSuccessful = false;
-				}
-				else
-				{
-				    macromolecule = m;
-				    addedSuccessful= true;
-				}
-
-			 }
-			 else if (m.Type == MoleculeType.SmallMolecule)
-			 {
-				if (hasMembraneRegion() || NumSmallMolecules == MAX_NUM_SMALL_MOLECULES)
-				{
-				    addedSuccessful = false;
-				}
-				else
-				{
-				    molecules.Add(m);
-				    addedSuccessful =  true;
-				}
-
-			 }
-
-			 return addedSuccessful;
+			 if (!canAdd(m))
+			 {
+				return false;
+			 }
+
+			 if (m.Type == MoleculeType.SmallMolecule)
+			 {
+				molecules.Add(m);
+			 }
+			 else
+			 {
+				macromolecule = m;
+			 }
+
+			 return true;
 
 		  }
 		  finally
